The wheel on the two spinners in the measure settings window does not follow how far the wheel turns. Any wheel message moves the value by exactly one step, however small or large the movement. A touchpad or smooth wheel that reports a notch in small portions makes the scale legend width and hot spot radius race away, while a quick spin reported as several notches moves only one step. Each spinner should move one increment per full notch, in either direction, and stop at its limit when a movement would pass it. An ordinary single-notch turn should feel as it does now.

Both wheel handlers look only at the sign of e.Delta. A negative value takes one Increment off, a positive value adds one, and the size of the movement is never read. The comment in the constructor promises one Increment per notch, but what the code delivers is one Increment per event. Those are the same thing only when every event carries exactly one notch.

Windows does not guarantee that. A notch is worth SystemInformation.MouseWheelScrollDelta, which is 120, but a high-resolution wheel or a touchpad may send smaller amounts, and a fast turn may be combined into a larger one. The first case makes the spinners far too sensitive and the second makes them sluggish. For the legend width the first case probably costs more than precision, since each value change there probably saves the setting and rebuilds graphics.

Take a spinner at 20 with an Increment of 1 and room on both sides, and one upward notch that arrives as four events with a Delta of 30. The present lines see a positive Delta four times and go to 21, 22, 23 and 24. With the movement accumulated, the first three events leave the value at 20 and hold 30, 60 and 90, and the fourth completes the notch and gives 21. For one event with a Delta of 360, the present lines give 21 and the new ones give 23, set in a single assignment.

Dividing each Delta by 120 on its own is not enough: 30 divided by 120 is zero in integer arithmetic, so a smooth device would never move the spinner at all. The part of a notch that is not yet used has to survive between events. I keep it in a field per spinner rather than one shared field, because half a notch turned over the legend width must not complete a notch on the hot spot radius.

I also consider dropping the custom handlers and letting NumericUpDown deal with the wheel, but the constructor comment says they exist precisely to avoid the control's own wheel step. So the handlers stay, and so does the line that marks the event as handled. That line has to run even when no full notch is reached; otherwise the control would apply its own wheel processing to the same movement. The helper therefore simply returns when there is nothing to step, and the handler carries on to set Handled.

The arithmetic is identical for both spinners, so it goes into one private method, stepByWheel, which takes the control, the delta and the remainder by reference. Integer division truncates toward zero, which suits both directions: a total of -150 yields -1 notch and leaves -30, just as 150 yields 1 and leaves 30. Reversing direction needs a decision. If 90 is left from scrolling up and the user turns back, the old portion would swallow most of the first movement down. I clear the remainder when the new delta has the opposite sign, so the turn back counts from its own start.

The range guards need rethinking too, because a step can now be larger than one Increment. Keeping the present shape, a check that the whole step fits, would refuse a three-notch turn from 98 with a Maximum of 100 and leave the value at 98. Clamping the target between Minimum and Maximum gives 100 instead, where the present code gives 99. NumericUpDown throws on a value outside its range, so the clamp also does the protective work of the old guards. Downward from 2 with a Minimum of 1, a Delta of -240 aims at 0 and lands on 1.

The clamp has one small side effect: a value closer to a limit than one Increment now moves onto that limit, where the present guards leave it alone. With whole values and an Increment of 1 this does not arise, and landing on the limit is what I would expect from a wheel anyway. For the plain case nothing changes: a Delta of 120 or -120 with no remainder gives exactly one step, and at the limit the value stays put.

The limits are read from the control at the moment of the step, so the helper needs no knowledge of the actual bounds. The owning settings class assigns minimum, maximum and value through the form's properties, with 0 as the hot spot minimum, and those properties keep their names and behaviour. The try and catch around each handler stay as well, so an exception raised while the value is assigned still reaches ProcessException.

A test should pin down four deltas of 30 giving one step, 360 giving three, and a single 120 or -120 giving one step in the matching direction. It should also cover a turn of 90 up followed by 120 down giving one full step down, a large delta stopping at each limit, and a partial notch on one spinner leaving the other untouched. Each of these should find the event marked as handled, including those where the value does not move.

@@ -40,6 +40,10 @@
 		private Label label2;
 		private NumericUpDown nudScaleLegendWidth;
 
+		// Wheel movement of each spinner that does not yet add up to a full notch.
+		private int p_scaleLegendWheelRemainder = 0;
+		private int p_hotSpotWheelRemainder = 0;
+
 		public vMeasSettings()
 		{
 			InitializeComponent();
@@ -47,8 +51,9 @@
 			Text = "Measure Settings";
 			ShowInTaskbar = false;
 
-			// Custom wheel handlers move each spinner by one Increment per notch instead of the
-			// control's own wheel step.
+			// Custom wheel handlers move each spinner by one Increment per full notch instead of
+			// the control's own wheel step. One event can carry a part of a notch or several
+			// notches.
 			nudScaleLegendWidth.MouseWheel += new MouseEventHandler(nudScaleLegendWidth_MouseWheel);
 			nudHotSpotRadius.MouseWheel += new MouseEventHandler(nudHotSpotRadius_MouseWheel);
 		}
@@ -158,23 +163,7 @@
 
 			try
 			{
-				if (e.Delta < 0)
-				{
-					// The guard keeps Value inside its range, because NumericUpDown throws on an
-					// out-of-range Value; e.g. Minimum 1, Increment 1, Value 1 gives 1 >= 2,
-					// false, so the value stays at 1.
-					if (nudScaleLegendWidth.Value >= nudScaleLegendWidth.Minimum + nudScaleLegendWidth.Increment)
-					{
-						nudScaleLegendWidth.Value = nudScaleLegendWidth.Value - nudScaleLegendWidth.Increment;
-					}
-				}
-				else if (e.Delta > 0)
-				{
-					if (nudScaleLegendWidth.Value <= nudScaleLegendWidth.Maximum - nudScaleLegendWidth.Increment)
-					{
-						nudScaleLegendWidth.Value = nudScaleLegendWidth.Value + nudScaleLegendWidth.Increment;
-					}
-				}
+				stepByWheel(nudScaleLegendWidth, e.Delta, ref p_scaleLegendWheelRemainder);
 
 				((HandledMouseEventArgs)e).Handled = true;
 			}
@@ -182,6 +171,31 @@
 			{
 				pException.ProcessException(exc, true);
 			}
+		}
+
+		/// <summary>
+		/// Moves the spinner by one Increment per full wheel notch. Movement short of a notch is
+		/// kept in remainder for the next event; e.g. four events of 30 make one step, and one
+		/// event of 360 makes three.
+		/// </summary>
+		private static void stepByWheel(NumericUpDown nud, int delta, ref int remainder)
+		{
+			// Turning back starts a new notch, so the rest of the old direction is dropped.
+			if ((delta < 0 && remainder > 0) || (delta > 0 && remainder < 0))
+				remainder = 0;
+
+			remainder += delta;
+
+			int notches = remainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+
+			remainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// The target is clamped, because NumericUpDown throws on an out-of-range Value; e.g.
+			// Maximum 100, Increment 1, Value 98 and three notches up give 100.
+			decimal target = nud.Value + notches * nud.Increment;
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, target));
 		}
 
 		private void nudHotSpotRadius_ValueChanged(object sender, EventArgs e)
@@ -199,20 +213,7 @@
 
 			try
 			{
-				if (e.Delta < 0)
-				{
-					if (nudHotSpotRadius.Value >= nudHotSpotRadius.Minimum + nudHotSpotRadius.Increment)
-					{
-						nudHotSpotRadius.Value = nudHotSpotRadius.Value - nudHotSpotRadius.Increment;
-					}
-				}
-				else if (e.Delta > 0)
-				{
-					if (nudHotSpotRadius.Value <= nudHotSpotRadius.Maximum - nudHotSpotRadius.Increment)
-					{
-						nudHotSpotRadius.Value = nudHotSpotRadius.Value + nudHotSpotRadius.Increment;
-					}
-				}
+				stepByWheel(nudHotSpotRadius, e.Delta, ref p_hotSpotWheelRemainder);
 
 				((HandledMouseEventArgs)e).Handled = true;
 			}
